UDP_Broadcast decides which Ethernet addresses to broadcast on once, while it is being constructed. An adapter that gets its address later is never used, and one that has gone keeps its stale sender, whose failure can stop the remaining sends. Each broadcast should go out on the Ethernet addresses present at that moment, leaving out adapters that are down, still pausing 200 ms per address. Addresses that stay should keep their existing socket. An address that cannot be opened should be left out until a later broadcast rather than make construction fail. Sending after Close must open nothing new.

The constructor of UDP_Broadcast waits for its receive thread, then walks every network interface, picks the Ethernet ones, and opens a UdpClient for each address that yields a usable broadcast endpoint. Those clients go into ClientList, and Send walks that list. The constructor is the only place that fills the list, so the set of networks the object can reach is frozen at the moment it is created. The program creates one of these objects, calls Send on it, and closes it when finished, so the frozen set can matter for a long time.

Two ordinary situations go wrong. If the program starts before the cable is plugged in or before an address has been assigned, the list may be empty, and Send then loops over nothing and returns quietly. If an adapter disappears after construction, its client stays in the list, bound to an address the machine no longer has. Sending through it probably raises a SocketException, and since Send has no handler around the call, every address after it in the list is skipped.

A worked case makes the first one concrete. Say adapter A has an address at construction and adapter B gets one a minute later. Today ClientList holds one entry, Send sleeps 200 ms once, and only A's network hears the message, however many times Send is called. With the list brought up to date first, the next Send finds two addresses, keeps A's client, opens one for B, and sends twice, blocking for about 400 ms. The longer block follows directly from the existing pause per address, which I keep.

The second case runs the other way. A and B are both there at construction and A is then unplugged. Today the loop reaches A's client first, and if that send throws, B gets nothing. Under the new behaviour A is either no longer listed or is reported as down, so its client is closed and dropped before the loop starts, and B gets the message after a single 200 ms pause.

The obvious alternative is to subscribe to the platform's network address change event. I decide against it for three reasons. The event is static, so it would keep the object alive unless Close is always called; the handler would run on another thread, where an escaping exception is dangerous; and an address may not yet be bindable when the notification arrives, with no promise of a second one. Looking again at the start of every Send has none of these problems, and a failed address is retried naturally. Enumerating interfaces costs something, but Send already sleeps 200 ms for each address, so it is not a call anyone makes in a tight loop.

I split the work into two steps. FindBroadcastTargets keeps the existing loop and its address arithmetic, but only records the local address and the broadcast endpoint, without opening anything. RefreshClients then compares that result with ClientList. The split means that if enumeration throws, no half-opened set of sockets is left behind, because no socket has been touched at that point.

A simpler refresh would close everything and reopen it on each call. I avoid that because every client is bound to port 0, so the system picks a new local port each time one is opened. Today the source port of a given address stays the same for the life of the object, and I have no reason to disturb that for whatever listens on the other side. So an entry whose local address and broadcast endpoint both match is carried over with its socket, and only real differences open or close something. That requires UdpNetworkClient to remember its local address.

The filter on adapters gains one condition: the operational status must not be Down. An unplugged adapter may still list an address, and without this check the stale sender would survive the refresh. I exclude only Down instead of demanding Up, because some adapters may report an unknown status while working, and those are used today. The all-ones broadcast address is still rejected by the same test as before.

Opening a client can fail, for instance when an address has just been assigned and is not ready. In the constructor such a failure currently escapes and the whole object is lost because of one address. RefreshClients catches the SocketException for that address alone and moves on; since the address is not in the list, the next Send tries it again. This is a visible change for anyone constructing the object, and a deliberate one. A failure to enumerate interfaces still escapes from the constructor, while Send swallows that exception and falls back to the list it already has.

Concurrency needs some care now that the list is no longer fixed. RefreshClients builds a fresh list and swaps it in, never altering the old one, so the foreach in Send can keep walking the list it started with. A second Send running in parallel could still withdraw a client that the first is about to use, so each individual send takes clientLock and first checks that the entry is still in ClientList. The 200 ms sleep stays outside the lock; otherwise Close would have to wait for a whole round instead of at most one datagram.

Close needs a marker as well. Without one, a Send after Close could discover a new adapter and open a socket that nobody would ever close. I set sendersClosed under the lock in Close, and RefreshClients returns early when it is set. Close leaves the closed entries in ClientList on purpose, so a later Send with a non-empty list still fails on a disposed client as it does now, and does not silently pretend to have sent.

There is one trap in that marker. The receive thread calls Close on its own instance before it binds, to release a receiver left by an earlier one, so the flag is already true when the constructor gets past its wait. The constructor therefore clears it under the lock before the first refresh. Because the thread only signals after that call, the order is fixed and the flag cannot be set again behind the constructor's back by the thread's start-up.

What remains unprotected is the short window in which an adapter vanishes after the refresh and before its turn in the loop. That send can still throw out of Send, as it can today. I leave this alone, since swallowing send errors would hide real failures from the caller, and the following call corrects the list anyway.

A test should pin down the matching above all. Two sends with no change in between should show the same source port for the same address, which proves the socket is kept. Disabling an adapter between two sends should leave the others receiving, and enabling it again should bring it back without constructing a new object. Sending after Close should open no socket for an adapter that has appeared since. These probably need a machine with two adapters, because the interface list comes straight from the platform.

@@ -602,7 +602,19 @@
         /// Static, so handlers receive packets from whichever instance's receiver is current.
         /// </summary>
         public static event UDPDataReceivedDelegate UDPDataReceived;
+        /// <summary>
+        /// One open sender per broadcast address. RefreshClients swaps in a new list and never
+        /// changes the current one in place, so Send can walk it without holding clientLock.
+        /// </summary>
         List<UdpNetworkClient> ClientList = new List<UdpNetworkClient>();
+        /// <summary>
+        /// Held while ClientList is swapped and while a sender is used or closed.
+        /// </summary>
+        object clientLock = new object();
+        /// <summary>
+        /// Set by Close, so that a later Send opens no new sockets.
+        /// </summary>
+        bool sendersClosed = false;
 		#endregion
 
 		public UDP_Broadcast()
@@ -619,15 +631,32 @@
 			threadSychA.WaitOne();
 			threadSychA.Reset();
 
+            // The receive thread has already called Close on this instance, which marked the
+            // senders closed, so the mark is cleared before the first refresh.
+            lock (clientLock)
+            {
+                sendersClosed = false;
+            }
+            RefreshClients();
+		}
+
+        /// <summary>
+        /// Lists the local address and broadcast endpoint of every Ethernet address present now.
+        /// Adapters that are down are left out. No socket is opened here, so udpClient is null in
+        /// each returned entry.
+        /// </summary>
+        private static List<UdpNetworkClient> FindBroadcastTargets()
+        {
+            List<UdpNetworkClient> targets = new List<UdpNetworkClient>();
+
             //To support Multiple Network cards
             foreach (System.Net.NetworkInformation.NetworkInterface adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet)
+                if (adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Ethernet
+                    && adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Down)
                 {
                     foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
                     {
-                        // Port 0 lets the system choose the local port on this address.
-                        IPEndPoint endPoint = new IPEndPoint(ip.Address, 0);
                         if (ip.Address != null && ip.IPv4Mask != null)
                         {
                             byte[] addr = ip.Address.GetAddressBytes();
@@ -642,15 +671,10 @@
                                 string endIP = broadcast[0] + "." + broadcast[1] + "." + broadcast[2] + "." + broadcast[3]; 
                                 System.Net.IPEndPoint remoteEndpoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(endIP), 7259);
 
-                                // Binding each client to its own local address sets the source
-                                // address of its broadcasts.
-                                System.Net.Sockets.UdpClient client = new System.Net.Sockets.UdpClient(endPoint);
-                                client.EnableBroadcast = true;
-
-                                UdpNetworkClient nc = new UdpNetworkClient();
-                                nc.udpClient = client;
-                                nc.remoteEndpoint = remoteEndpoint;
-                                ClientList.Add(nc);
+                                UdpNetworkClient target = new UdpNetworkClient();
+                                target.localAddress = ip.Address;
+                                target.remoteEndpoint = remoteEndpoint;
+                                targets.Add(target);
                             }
 
 
@@ -658,19 +682,90 @@
                     }
                 }
             }
-		}
+            return targets;
+        }
 
         /// <summary>
-        /// Sends the same bytes to every stored broadcast endpoint, pausing 200 ms before each, so
-        /// with three addresses the call blocks for about 600 ms. An empty list sends nothing.
+        /// Brings ClientList in line with the addresses present now. A sender whose address is
+        /// still there keeps its socket and so its local port, a new address gets a new sender,
+        /// and senders of vanished addresses are closed. Does nothing after Close.
+        /// </summary>
+        private void RefreshClients()
+        {
+            List<UdpNetworkClient> targets = FindBroadcastTargets();
+            lock (clientLock)
+            {
+                if (sendersClosed)
+                {
+                    return;
+                }
+
+                List<UdpNetworkClient> current = new List<UdpNetworkClient>();
+                foreach (UdpNetworkClient target in targets)
+                {
+                    UdpNetworkClient wanted = target;
+                    UdpNetworkClient nc = ClientList.Find(delegate(UdpNetworkClient c)
+                    {
+                        return c.localAddress.Equals(wanted.localAddress) && c.remoteEndpoint.Equals(wanted.remoteEndpoint);
+                    });
+                    if (nc == null)
+                    {
+                        try
+                        {
+                            // Binding each client to its own local address sets the source
+                            // address of its broadcasts. Port 0 lets the system choose the port.
+                            wanted.udpClient = new System.Net.Sockets.UdpClient(new IPEndPoint(wanted.localAddress, 0));
+                            wanted.udpClient.EnableBroadcast = true;
+                            nc = wanted;
+                        }
+                        catch (SocketException)
+                        {
+                            // The address cannot be used yet; the next Send tries it again.
+                            continue;
+                        }
+                    }
+                    current.Add(nc);
+                }
+
+                foreach (UdpNetworkClient old in ClientList)
+                {
+                    if (!current.Contains(old))
+                    {
+                        old.udpClient.Close();
+                    }
+                }
+                ClientList = current;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same bytes to the broadcast endpoint of every Ethernet address present now,
+        /// pausing 200 ms before each, so with three addresses the call blocks for about 600 ms.
+        /// With no address nothing is sent.
         /// </summary>
         public void Send(byte[] buffer, int len)
         {
+            try
+            {
+                RefreshClients();
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                // The adapters could not be listed; the senders already open are used.
+                ;
+            }
             
             foreach (UdpNetworkClient nc in ClientList)                
             {
                 System.Threading.Thread.Sleep(200);
-                nc.udpClient.Send(buffer, len, nc.remoteEndpoint);
+                lock (clientLock)
+                {
+                    // Another Send may have withdrawn this sender during the pause.
+                    if (ClientList.Contains(nc))
+                    {
+                        nc.udpClient.Send(buffer, len, nc.remoteEndpoint);
+                    }
+                }
             }
         }
 
@@ -750,9 +845,14 @@
 			// UDP_receiver makes that receive finish with an exception in ReceiveCallback, which
 			// then releases the loop.
 			run = false;
-            foreach (UdpNetworkClient nc in ClientList)
+            lock (clientLock)
             {
-                nc.udpClient.Close();
+                // The closed senders stay in the list, so a later Send fails on them.
+                sendersClosed = true;
+                foreach (UdpNetworkClient nc in ClientList)
+                {
+                    nc.udpClient.Close();
+                }
             }
 
 			if (UDP_receiver != null)
@@ -765,6 +865,10 @@
     class UdpNetworkClient
     {
         public System.Net.Sockets.UdpClient udpClient;
+        /// <summary>
+        /// Together with remoteEndpoint, identifies the sender when the list is refreshed.
+        /// </summary>
+        public IPAddress localAddress;
         public IPEndPoint remoteEndpoint;
     }
 }
